Loading can crash, or keep bad counts, when saved data or the types config name a character type that does not exist. A characterIndex of 30 or more in the config, or a saved TypeID_ with no registered type, should be skipped and reported.

Two lookups trust an index without checking it. In Inititalise, any non-negative characterIndex is written into types[curTypeIdx], and that array has only MAX_TYPES slots. In RefreshCharacters, any non-negative TypeID_ read from PlayerPrefs goes straight into types[typeIdx], which is passed to the Character constructor.

Take saved data from an older build whose config had more types. If TypeID_0 = 40, reading types[40] throws. If the config now defines types 0 to 4 (topTypeIdx = 4) and TypeID_0 = 7, types[7] is null. The Character is then built with a null type, which probably fails as soon as its options are read. Even if it does not fail, NumTypeOwned_7 is never reset, because the reset loop only runs up to topTypeIdx. The count then rises by one on every refresh. The config side has the same weakness: a characterIndex of 30 throws while The() is still initialising. By then instance has already been assigned, so later calls probably get back a half-built registry.

I want each bad entry skipped and reported with Debug.LogError, which the file already uses. Rejecting the whole config or clearing the saved keys would be wrong, because it would discard good entries and change saved data. In Inititalise an index of MAX_TYPES or more gets its own branch ahead of the existing non-negative branch. In RefreshCharacters a saved type is treated as unknown when it is above topTypeIdx or its slot is null. I compare against topTypeIdx rather than MAX_TYPES because that also guards the NumTypeOwned_ bound. Since topTypeIdx now stays below MAX_TYPES, the comparison short-circuits before types[typeIdx] could go out of range.

A skipped slot behaves like a missing one. It adds nothing to the owned list or to numberOwned, and no NumTypeOwned_ key changes. Any accessories carrying that CharID keep a non-negative CharID, so they stay out of the wardrobe count as before. Valid slots are unaffected. TypeID_0 = 2, TypeID_1 missing and TypeID_2 = 2 still give two characters and NumTypeOwned_2 = 2. Tests should cover three cases: TypeID_0 = 7 with topTypeIdx 4 gives numberOwned 0 and leaves NumTypeOwned_7 unchanged, TypeID_0 = 40 does not throw, and a config entry with characterIndex 30 leaves topTypeIdx at the highest valid index.

@@ -59,7 +59,13 @@
         {
             int curTypeIdx = menuOptions[i].characterIndex;
             
-            if(curTypeIdx >= 0)
+            if(curTypeIdx >= MAX_TYPES)
+            {
+                // An index past the end of types is skipped too, so topTypeIdx stays below
+                // MAX_TYPES.
+                Debug.LogError("Character type index " + curTypeIdx + " is out of range");
+            }
+            else if(curTypeIdx >= 0)
             {
                 types[curTypeIdx] = new CharacterType(curTypeIdx, menuOptions[i]);
 
@@ -256,7 +262,13 @@
             int typeIdx = PlayerPrefs.GetInt("TypeID_" + i, -1);
             String charName = PlayerPrefs.GetString("CharacterName_"+i, "John Doe");
 
-            if(typeIdx >= 0)
+            // A saved type that is not registered is skipped as well: it has no CharacterType to
+            // build from, and its NumTypeOwned_ key is not reset above.
+            if(typeIdx >= 0 && (typeIdx > topTypeIdx || types[typeIdx] == null))
+            {
+                Debug.LogError("Character " + i + " has unknown type " + typeIdx);
+            }
+            else if(typeIdx >= 0)
             {
                 Character ch = new Character(types[typeIdx], i, charName);
                 AddToOwnedList(ch);
